Updating the target tiles around a battle unit costs more than it should. Every target searches all the slots in use, so the cost grows with the square of the number of targets. Even when neither the targets nor the cursor have changed, the update still walks every slot twice more to find nothing to do. This probably runs continuously while the player hovers over tiles, so units with many tiles in range pay most. Make the update scale linearly and do as little as possible when nothing changed. The feedbacks started, replaced and stopped must stay exactly the same.

Update begins by clearing the marks of the used slots, then loops over the available targets. For each target it keeps, it calls Array.IndexOf on tileIndexPerTileFeedback over the first tileFeedbackCount entries to see whether the tile already has a slot. After that it walks the slots backwards to drop unmarked ones, runs one more IndexOf for the tile under the cursor, and loops over all slots to decide which feedbacks to start or replace.

The expensive part is the search inside the target loop. With 40 targets that already own slots 0 to 39, in the same order, target i finds its slot after i + 1 comparisons, so the call performs 820 comparisons just to rediscover what it knew last time. If the cursor is on none of those tiles, the last IndexOf adds 40 more. A first call with 40 new tiles is also quadratic, because each miss scans everything added so far.

The second cost is work that cannot have a result. When every slot was marked, the backward walk still visits each one. When no enemy state changed and the cursor rests on the same tile, the final loop still visits each slot only to reach its continue. The cursor code hands Update its request's targets and the highlighted tile, and it probably does so every frame, so this resting case is likely the most common one.

For the search I want a map from tile index to slot next to the arrays. A Dictionary keyed by int needs no custom comparer, keeps its storage across Clear, and turns each target into one lookup. The same 40 resting targets then cost 40 lookups plus one for the cursor. The arrays stay, since slot order still drives the removal and the order in which feedbacks start, and the map only answers which slot holds a tile.

I consider guessing the slot from the previous match plus one and falling back to IndexOf. It is cheap when the order is stable, but a swap removal shuffles the slots, and a fresh set of tiles misses every guess and scans in full again. That leaves the quadratic case in place exactly when a target set changes. For a unit with about five targets the dictionary may be no faster than a short scan, and I accept that, because the cost I care about is the one that grows.

The map is only correct if every change to the slots maintains it. Adding a slot adds the tile, Clear empties it, and removing a slot removes its tile. The delicate case is the swap: the last slot moves into the freed position, so its tile has to point to the new position. Take tiles [10, 20, 30] with slot 0 stale. Today the array becomes [30, 20], and IndexOf for tile 30 yields 0. With the map, the entry for 10 goes, 30 is set to 0 and 20 stays at 1, so the lookup yields 0 as well.

If that repointing were forgotten, tile 30 would still map to slot 2 while only two slots are in use. With the cursor on 30, no slot would match and none would look selected. When the removed slot is itself the last one, there is nothing to move, so I guard the move with k below the reduced count. Without that guard the assignment would put the removed tile straight back into the map.

For the removal walk I count the slots that get marked. The stale number is then tileFeedbackCount minus that count, and the backward loop can run only while some are left. With nothing stale it does not start, and with one stale slot near the end it stops right after it. The direction stays the same, so slots are stopped and swapped in the same order as now.

Counting marks needs care in two places. Two targets on the same tile must count once, so the count goes up only when a mark turns from false to true. Also, the removal block resets the tile and the feedback id of a freed slot but not its mark, and the Array.Clear at the start covers only the used range. A slot taken again can therefore carry an old true mark, which is harmless today but would be missed by the count, so adding a slot resets its mark first.

The final loop can be skipped when I can show that it would only hit its continue for every slot. That means each feedback is started, each enemy state matches what was shown, and the selection is unchanged. The first two I check as I write HasEnemy, using the same FeedbackId and HadEnemy tests the loop relies on. A newly added slot has id -1, so it always asks for the loop to run.

Stale slots need the loop as well. A slot that is not marked but whose id is not above 0 is kept by the present code, and the final loop tries to start it again. To preserve that, any stale slot at all makes the loop run, whether or not it gets removed. This also covers removals, after which slot numbers may have changed, so comparing slot numbers with the last call only has to hold when no slot has been added or removed.

That makes the selection check a single comparison. I remember the slot highlighted when the loop last finished, with -1 for none, and compare it with the new one. -1 has to be set explicitly, because TryGetValue leaves 0 in the out variable on a miss, which would highlight slot 0 instead of showing all slots as selected. The value is stored after the loop, so if a StartFeedback call throws partway, another call with the same cursor tile still notices the difference and carries on.

The per-slot comparison inside the loop stays as it is. When the cursor moves from slot 3 to slot 7, the loop runs and only those two slots fail the comparison, so two feedbacks are replaced just as today. When the cursor leaves all target tiles, every slot becomes selected and those not already shown that way are replaced. The skip only decides whether the loop is worth entering, and never what it does for a slot.

Nothing changes for callers. The cursor code constructs the object with a group name and a capacity of 5 and calls Update and Clear, and those signatures stay. Memory grows by one dictionary per instance, which allocates when it first fills or grows and not on a resting call. The header and the comment on the tile array both describe the old search or slot state, so they have to be brought in line.

Tests should record the calls to the tile feedback controller for a sequence of updates. Worth pinning are a repeated identical call that starts and stops nothing, a cursor move between two target tiles that replaces exactly two feedbacks, and a removal from the front of [10, 20, 30] with the cursor on 30. I would add a target whose enemy state flips under a resting cursor, two targets on one tile, and reuse after Clear. A start that returns a non-positive id should be tried again on the next call, both when its tile is still targeted and when it is not.

@@ -1,13 +1,16 @@
 /*
  * Keeps one tile feedback per targetable tile around a battle unit and restarts a feedback only
  * when what it shows changes. Three parallel arrays are indexed by slot, and only the first
- * tileFeedbackCount slots are in use, while slots past it hold -1 and false. Update rebuilds the
- * set from the current targets in three passes: it marks or adds a slot for each target, removes
- * the slots that were not marked, then starts or replaces the feedback of each slot whose enemy or
- * selection state differs from what was last shown. Clear stops the whole feedback group at once
- * and empties the slots.
+ * tileFeedbackCount slots are in use, while slots past it hold -1 as tile and feedback id. A
+ * dictionary maps each tile back to its slot, so finding a slot does not scan the arrays. Update
+ * rebuilds the set from the current targets in three passes: it marks or adds a slot for each
+ * target, removes the slots that were not marked, then starts or replaces the feedback of each slot
+ * whose enemy or selection state differs from what was last shown. The second pass ends once no
+ * unmarked slot is left, and the third is skipped when no slot can need it. Clear stops the whole
+ * feedback group at once and empties the slots.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Mercury.Data.Presentation;
 using Cyrotor.Mercury.Interop;
@@ -22,10 +25,21 @@
 		private int tileFeedbackCount;
 
 		/// <summary>
-		/// Tile index of each slot, searched with Array.IndexOf over the used range only, so a tile
-		/// maps to at most one slot.
+		/// Tile index of each slot. A tile is held by at most one used slot.
 		/// </summary>
 		private int[] tileIndexPerTileFeedback;
+
+		/// <summary>
+		/// Reverse of tileIndexPerTileFeedback for the used slots. It must follow every add, move
+		/// and removal of a slot.
+		/// </summary>
+		private Dictionary<int, int> slotPerTileIndex = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Slot under the cursor when the feedbacks were last refreshed, or -1 when the cursor was
+		/// over none of them. Only comparable while no slot has been added or removed since.
+		/// </summary>
+		private int shownHighlightedSlot = -1;
 
 		/// <summary>
 		/// Per-slot mark set during the current Update; the used range is cleared at the start of
@@ -67,12 +81,18 @@
 				this.tileFeedbacks[i].FeedbackId = -1;
 				this.tileIndexPerTileFeedback[i] = -1;
 			}
+			this.slotPerTileIndex.Clear();
+			this.shownHighlightedSlot = -1;
 			this.tileFeedbackCount = 0;
 		}
 
 		public void Update(AvailableTargetAt[] availableTargets, int availableTargetsCount, bool allowLineOfSight, int currentCursorHighlightedTileIndex)
 		{
 			Array.Clear(this.stillValidPerTileFeedback, 0, this.tileFeedbackCount);
+			int validSlotCount = 0;
+			// Set as soon as some slot may have to be started or replaced for a reason other than
+			// the cursor.
+			bool needsRefresh = false;
 			for (int i = 0; i < availableTargetsCount; i++)
 			{
 				ref AvailableTargetAt availableTarget = ref availableTargets[i];
@@ -80,8 +100,8 @@
 				// then shows as empty.
 				if (availableTarget.TargetGuid.IsValid || allowLineOfSight)
 				{
-					int feedbackSlot = Array.IndexOf<int>(this.tileIndexPerTileFeedback, availableTarget.TargetTileIndex, 0, this.tileFeedbackCount);
-					if (feedbackSlot < 0)
+					int feedbackSlot;
+					if (!this.slotPerTileIndex.TryGetValue(availableTarget.TargetTileIndex, out feedbackSlot))
 					{
 						if (this.tileFeedbackCount == this.tileFeedbacks.Length)
 						{
@@ -100,34 +120,72 @@
 						}
 						feedbackSlot = this.tileFeedbackCount;
 						this.tileIndexPerTileFeedback[feedbackSlot] = availableTarget.TargetTileIndex;
+						// A slot used before can still carry its old mark, which would keep it out
+						// of validSlotCount.
+						this.stillValidPerTileFeedback[feedbackSlot] = false;
+						this.slotPerTileIndex.Add(availableTarget.TargetTileIndex, feedbackSlot);
 						this.tileFeedbackCount++;
 					}
-					this.stillValidPerTileFeedback[feedbackSlot] = true;
-					this.tileFeedbacks[feedbackSlot].HasEnemy = availableTarget.TargetGuid.IsValid;
-				}
+					// Two targets on the same tile share a slot, which counts only once.
+					if (!this.stillValidPerTileFeedback[feedbackSlot])
+					{
+						this.stillValidPerTileFeedback[feedbackSlot] = true;
+						validSlotCount++;
+					}
+					ref BattleUnitTargetAroundFeedbacks.BattleTargetTileFeedback targetFeedback = ref this.tileFeedbacks[feedbackSlot];
+					targetFeedback.HasEnemy = availableTarget.TargetGuid.IsValid;
+					if (targetFeedback.FeedbackId <= 0 || targetFeedback.HasEnemy != targetFeedback.HadEnemy)
+					{
+						needsRefresh = true;
+					}
+				}
+			}
+			int staleSlotCount = this.tileFeedbackCount - validSlotCount;
+			if (staleSlotCount > 0)
+			{
+				// Removals move slots, and a stale slot that was never started is kept and tried
+				// again below.
+				needsRefresh = true;
 			}
 			// Walks backwards so the last slot, when swapped into a removed one, has already been
-			// checked. Example: tiles [10, 20, 30] with slot 0 stale become [30, 20], and the
-			// count drops from 3 to 2.
-			for (int k = this.tileFeedbackCount - 1; k >= 0; k--)
+			// checked, and stops after the last stale slot. Example: tiles [10, 20, 30] with slot 0
+			// stale become [30, 20], and the count drops from 3 to 2.
+			for (int k = this.tileFeedbackCount - 1; k >= 0 && staleSlotCount > 0; k--)
 			{
 				if (!this.stillValidPerTileFeedback[k])
 				{
+					staleSlotCount--;
 					ref BattleUnitTargetAroundFeedbacks.BattleTargetTileFeedback staleFeedback = ref this.tileFeedbacks[k];
 					// Only a slot whose feedback has been started, with an id above 0, is stopped
 					// and removed.
 					if (staleFeedback.FeedbackId > 0)
 					{
 						Presentation.PresentationTileFeedbackController.StopFeedback(ref staleFeedback.FeedbackId, 0f);
+						this.slotPerTileIndex.Remove(this.tileIndexPerTileFeedback[k]);
 						this.tileFeedbackCount--;
-						this.tileIndexPerTileFeedback[k] = this.tileIndexPerTileFeedback[this.tileFeedbackCount];
-						this.tileFeedbacks[k] = this.tileFeedbacks[this.tileFeedbackCount];
+						if (k < this.tileFeedbackCount)
+						{
+							int movedTileIndex = this.tileIndexPerTileFeedback[this.tileFeedbackCount];
+							this.tileIndexPerTileFeedback[k] = movedTileIndex;
+							this.tileFeedbacks[k] = this.tileFeedbacks[this.tileFeedbackCount];
+							this.slotPerTileIndex[movedTileIndex] = k;
+						}
 						this.tileIndexPerTileFeedback[this.tileFeedbackCount] = -1;
 						this.tileFeedbacks[this.tileFeedbackCount].FeedbackId = -1;
 					}
 				}
 			}
-			int highlightedSlot = Array.IndexOf<int>(this.tileIndexPerTileFeedback, currentCursorHighlightedTileIndex, 0, this.tileFeedbackCount);
+			int highlightedSlot;
+			if (!this.slotPerTileIndex.TryGetValue(currentCursorHighlightedTileIndex, out highlightedSlot))
+			{
+				highlightedSlot = -1;
+			}
+			// Every slot is started and shows its current enemy and selection state, so the loop
+			// below would leave all of them alone.
+			if (!needsRefresh && highlightedSlot == this.shownHighlightedSlot)
+			{
+				return;
+			}
 			for (int l = 0; l < this.tileFeedbackCount; l++)
 			{
 				PresentationTileFeedbackController.OptionsEnum options = PresentationTileFeedbackController.OptionsEnum.None;
@@ -173,6 +231,7 @@
 				tileFeedback.HadEnemy = tileFeedback.HasEnemy;
 				tileFeedback.WasSelected = isSelected;
 			}
+			this.shownHighlightedSlot = highlightedSlot;
 		}
 
 		/// <summary>
